The 3D heat map surface does not get any smoother past the first quality step. RenderQuality values of 1 or less draw the raw grid, and every higher value draws the same grid refined exactly once. A user who raises the quality further pays for nothing and sees no change. Each step above the first refined level should refine the surface one more time, up to a fixed limit that keeps the quad count bounded. Hit testing, tooltips, series and data points must still resolve to the correct source cell at every level. Today's output for the raw level and the first refined level must not change.

Today `FillSceneGraphOld` turns the render quality into an integer, `((int)appearance.RenderQuality) - 1`, and branches on it once. If the result is 0 or below, `printMultiplesTrueQuality` draws one quad per source cell. Otherwise the grid goes through `split` a single time, into a grid of `(rowCount - 1) * 2 + 1` by `(colCount - 1) * 2 + 1` points, and `printMultiples` draws that. Values 1 and 2 of the integer give the same picture, and so would 5. That is the gap. The setting has more range than the code honours.

The refinement step is not the problem. `split` builds a clean doubled grid. Its first pass copies source points onto the even fine rows and fills the odd columns between them. The second pass fills the odd rows, and the third fills the cell centres. Its output has the same shape its input requires: a `[row, column]` grid with at least two rows and two columns. So it can be fed its own result. A 5 by 7 grid refines to 9 by 13, which could refine again to 17 by 25. Every averaged point comes only from the corners of the source cell it lies in, so repeating the step never blends values across cell boundaries.

The part that blocks repetition is `printMultiples`. It hard-codes a factor of two in two places. It picks the series and source row with `i2 = i/2`, and the source column with `j2 = (j+1)/2`. Both assume one split. After two splits a source cell spans four fine rows and four fine columns. With the divisor fixed at two, fine rows 4 to 7 would map to source rows 2 and 3 instead of row 1. The same error would hit `Row`, `Column`, the `DataPoint`, the `Series` and the four values from `getAllFourPointValues`, which tooltips and hit testing read.

So I give `printMultiples` a `factor` parameter: the number of fine cells one source cell spans along each axis. It is a power of two because every split doubles it. The row mapping becomes `i/factor`. The column mapping becomes `(j + factor - 1)/factor`, which rounds `j/factor` up. Column `j` is the right edge of the fine cell, and fine columns `factor*k + 1` through `factor*(k+1)` all belong to the source cell whose right column is `k+1`. With a factor of two this is exactly `(j+1)/2`, so the first refined level keeps its current mapping. The column guard `dataPoints.Count > j2`, the null check on `GetObjectValue(i2, j2)` and `Column = j2 - 1` all stay as they are. They already work in source coordinates.

In `FillSceneGraphOld` the single split becomes a loop. It runs `refinementLevels` times, feeding each result into the next `split`, doubling `factor` each time, and tracking the current row and column counts. The raw branch stays untouched: when the level count is 0 or less, `printMultiplesTrueQuality` is called with the same arguments as now.

The level count is `Math.Min(((int)appearance.RenderQuality) - 1, MaxRefinementLevels)`, with the new constant set to 3. The cap matters. Each refinement roughly quadruples the number of quads, because the quad count goes from `(r-1)(c-1)` to `(2r-2)(2c-2)`. Without a bound, an unexpectedly large enum value could produce millions of quads. Which members the RenderQuality enumeration has above 2 still has to be checked. The cap keeps the work bounded whatever they are, and three levels already give 64 fine cells per source cell. A negative integer, from an enum value of 0, still falls into the raw branch, because `Math.Min(-1, 3)` is -1.

I considered rewriting `split` to cut each cell into n pieces in one bilinear pass. That would allow non-power-of-two factors, but `split` is public. Its doubled layout is described in its own comments, and other code may call it with exactly those sizes. Calling it repeatedly reuses code that already works, keeps the factor a power of two so the integer index mapping stays exact, and keeps the centre-colour truncation behaviour of each level consistent.

I also considered folding `printMultiplesTrueQuality` into `printMultiples`. With a factor of one, `i/1` is `i` and `(j + 0)/1` is `j`, so the two would agree. But the raw path then gains nothing from the merge, and leaving it alone keeps the lowest quality level untouched.

Take a 3-row by 4-column data set as an example. At enum value 2 the present code refines once to 5 by 7 and draws `4 * 6 = 24` quads with factor two. The new code computes `Math.Min(1, 3) = 1`, runs one split, reaches the same 5 by 7 grid, and calls `printMultiples` with `factor` 2. So the quads, their colours, `Row`, `Column` and `Value` come out identical, in the same order.

At enum value 3 the present code produces the same 24 quads. The new code computes `Math.Min(2, 3) = 2` and refines 3 by 4 to 5 by 7 to 9 by 13, with `factor` 4. That gives `8 * 12 = 96` quads. For the fine cell with `i = 7` and `j = 12`, `i2` is `7/4 = 1` and `j2` is `(12 + 3)/4 = 3`. That is source row 1 with right column 3, so `Column` is 2, matching the last raw cell in that row. For `j = 4` the mapping gives `7/4 = 1`, and for `j = 5` it gives `8/4 = 2`, so the boundary between source columns falls where the fine grid copied source column 1, at fine column 4.

Some edge cases need checking. `ValidateDataForChart` already rejects fewer than two rows or columns, so the first `split` always sees at least a 2 by 2 grid. Each later split sees an odd-sized grid of at least 3 by 3, which satisfies the passes' index reads: the first pass reads `existingJ-1` down to column 0, and the second reads `i+1`, which is always an even row. `split` rebuilds the copied colours with `ChartColorModel.GetAlpha()` on every level, and `ScaleColor` keeps the first colour's alpha, so repeated levels do not drift in transparency. The per-level grids are discarded once the next one is built, so at most two refined grids exist at a time. The counts `rowCount` and `colCount` stay untouched, because the loop tracks its own counts.

Some comments need mending. The comment above the branch must stop saying every higher value refines once, and must state the level count and the cap. The split region's example extends to the second level. The doc comment on `printMultiples` describes `factor`. The two index comments describe the general mapping rather than the halving. `printMultiplesTrueQuality` said it follows `printMultiples` "with no index halving", which now reads as a factor of one. The file header's wording, one quad per refined cell after split refines the grid, stays true as written.

A test should pin down several things. Enum values up to 2 must keep today's quad count, order and per-quad `Row`, `Column` and `Value`. At value 3, a 3 by 4 input should give 96 quads, each with `Row` in 0..1 and `Column` in 0..2. Every group of 16 fine quads should carry the same `Series`, `DataPoint` and four corner values as the one raw quad over that source cell. Under `NullHandling.DontPlot`, a null source value at row `i2`, column `j2` should suppress every fine quad that maps to it, no matter how many levels are applied. Finally, a very large enum value should stop at three refinements.

@@ -21,6 +21,12 @@
 {
 	public class Heatmap3DLayer : ChartLayer3D
 	{
+		/// <summary>
+		/// The most times the grid is refined, however high the render quality. Each refinement
+		/// roughly quadruples the number of quads drawn.
+		/// </summary>
+		private const int MaxRefinementLevels = 3;
+
 		public Heatmap3DLayer( Infragistics.UltraChart.Resources.IChartComponent component, ChartCore core ) : base( component, core )
 		{
 		}
@@ -207,33 +213,47 @@
 				}
 			}
 
-			// A RenderQuality whose enum value is 1 or less draws the raw grid. Any higher value
-			// draws a grid refined once by split.
-			int renderingQuality = ((int)appearance.RenderQuality) - 1;
-			if(renderingQuality <= 0)
+			// A RenderQuality whose enum value is 1 or less draws the raw grid. Each value above
+			// that refines the grid once more by split, so 2 refines once and 3 twice, up to
+			// MaxRefinementLevels refinements.
+			int refinementLevels = Math.Min(((int)appearance.RenderQuality) - 1, MaxRefinementLevels);
+			if(refinementLevels <= 0)
 			{
 				printMultiplesTrueQuality(nullHandler, pointGrid, colorGrid, rowCount,
 					colCount, scene);
-			}		
+			}
 			else
 			{
-
-				Vector3D[,] newPointGrid = null;
-				Color[,] newColorGrid = null;
-
-				#region Split the grid
-				// Refining inserts one point between each pair of neighbors. A 3-row by 4-column
-				// grid becomes 5 by 7.
-				int newColCount = (colCount - 1) * 2 + 1;
-				int newRowCount = (2 * (rowCount - 1)) + 1;
-				newColorGrid = new Color[newRowCount, newColCount];
-				newPointGrid = new Vector3D[newRowCount, newColCount];
-				split(newPointGrid, pointGrid, rowCount, colCount,
-					   newColorGrid, colorGrid);
-				#endregion
+				Vector3D[,] newPointGrid = pointGrid;
+				Color[,] newColorGrid = colorGrid;
+				int newRowCount = rowCount;
+				int newColCount = colCount;
+				// Each refinement halves the spacing, so once all are done a source cell spans
+				// factor fine cells along each axis.
+				int factor = 1;
+
+				for (int level = 0; level < refinementLevels; level++)
+				{
+					#region Split the grid
+					// Refining inserts one point between each pair of neighbors. A 3-row by
+					// 4-column grid becomes 5 by 7 after one refinement and 9 by 13 after two.
+					int splitRowCount = (2 * (newRowCount - 1)) + 1;
+					int splitColCount = (newColCount - 1) * 2 + 1;
+					Color[,] splitColorGrid = new Color[splitRowCount, splitColCount];
+					Vector3D[,] splitPointGrid = new Vector3D[splitRowCount, splitColCount];
+					split(splitPointGrid, newPointGrid, newRowCount, newColCount,
+						   splitColorGrid, newColorGrid);
+					#endregion
+
+					newPointGrid = splitPointGrid;
+					newColorGrid = splitColorGrid;
+					newRowCount = splitRowCount;
+					newColCount = splitColCount;
+					factor *= 2;
+				}
 
 				printMultiples(nullHandler, newPointGrid, newColorGrid, newRowCount,
-					newColCount, scene);	
+					newColCount, factor, scene);
 			}
 			// A new context restores the component's smoothing mode, or anti-aliasing when there
 			// is no component, for whatever the scene draws after this layer.
@@ -370,13 +390,14 @@
 
 		/// <summary>
 		/// Draws one quad for each cell of the refined grid, between fine rows i and i+1 and fine
-		/// columns j-1 and j. Series, data point, null check and stored values come from the source
-		/// cell that the fine cell lies in.
+		/// columns j-1 and j. factor is the number of fine cells that one source cell spans along
+		/// each axis, a power of two. Series, data point, null check and stored values come from
+		/// the source cell that the fine cell lies in.
 		/// </summary>
 		private void printMultiples(NullHandling nullHandler, 
 									Vector3D[,] pointGrid, 
 									Color[,] colorGrid, int rowCount, 
-									int colCount, SceneGraph scene)
+									int colCount, int factor, SceneGraph scene)
 		{
 			int i2 = 0, j2 = 0;
 			object oData;
@@ -388,8 +409,9 @@
 				ISeries series = null;
 				IProvideDataPoints dataPoints = null;
 
-				// Fine rows 2k and 2k+1 both lie in source row k, so the series is picked by i/2.
-				i2 = i/2;
+				// Fine rows factor*k through factor*k + factor - 1 all lie in source row k, so the
+				// series is picked by i/factor.
+				i2 = i/factor;
 				if ( seriesCollection != null && seriesCollection.Count > i2 )
 				{
 					series = seriesCollection[i2];
@@ -400,9 +422,10 @@
 				// stops at 1.
 				for (int j=colCount-1; j>0; j--)
 				{
-					// Fine columns 2k+1 and 2k+2 lie in the source cell whose right column is
-					// k+1, the column the raw grid reads for that cell.
-					j2 = (j+1)/2;
+					// Fine columns factor*k + 1 through factor*(k+1) lie in the source cell whose
+					// right column is k+1, the column the raw grid reads for that cell. Rounding
+					// j/factor up gives that column.
+					j2 = (j + factor - 1)/factor;
 					IDataPoint dataPoint = null;
 					if ( ( dataPoints != null ) && ( dataPoints.Count > j2 ) )
 					{
@@ -484,8 +507,8 @@
 		
 		/// <summary>
 		/// Draws one quad for each source cell, between rows i and i+1 and columns j-1 and j.
-		/// Vertices, faces, null handling and stored values follow printMultiples with no index
-		/// halving.
+		/// Vertices, faces, null handling and stored values follow printMultiples with a factor of
+		/// one, so no index is divided.
 		/// </summary>
 		private void printMultiplesTrueQuality(NullHandling nullHandler,
 												Vector3D[,] pointGrid,
